A process's SortOrder is nullable, so some processes have no position at all, yet nothing defines how such processes order against positioned ones. The default nullable comparison puts them first. Unpositioned processes should come after all positioned ones, with ties settled by name.

The doc comment on `_sortOrder` says a process can have no position at all, and the property is exposed as `int?`. That is all the class says about order. Every screen or service that lists processes has to pick its own rule. The obvious choices, `OrderBy(p => p.SortOrder)` or `Nullable.Compare`, treat null as smaller than any value, so unpositioned processes rise to the top. Processes that nobody has placed yet then appear above the ones that were deliberately ordered. Equal positions also come back in whatever order the data arrives, so lists can reorder between loads. `GetManufacturingProcesses` returns a collection of these objects, so one shared ordering rule belongs on the model.

I want a single static comparison method on `ManufacturingProcess` rather than an `IComparable` implementation. Making the model itself comparable would quietly change how any existing sorted structure or `Sort()` call treats it. A named `Comparison<ManufacturingProcess>`-shaped method is opt-in. It works directly with `List<T>.Sort`, and through `Comparer<T>.Create` it works with `OrderBy`. It also depends only on the two properties already defined here, so nothing in `ModelBase` needs to be touched.

The rule is as follows. A positioned process comes before an unpositioned one. Two positioned processes compare by value. Equal or missing positions fall back to `ManufacturingProcessName`, compared case-insensitively in the current culture. `string.Compare` tolerates null names. Null process references sort last, and the same reference compares as 0.

Some examples. With SortOrder null against SortOrder 1, `Nullable.Compare` gives -1, so the null process comes first; the new method gives 1, so it comes second. With two processes both at SortOrder 2 named "Welding" and "assembly", the value comparison gives 0, so the name decides and "assembly" comes first. A test should pin these two cases, plus the case of two nulls that differ only in name. I also extend the `_sortOrder` comment so it no longer leaves the ordering of missing positions unstated.

@@ -24,7 +24,8 @@
         private string _color;
         /// <summary>
         /// Nullable, so a process can have no position at all, unlike the int SortOrder on its
-        /// attribute rows, which reads 0 when unset.
+        /// attribute rows, which reads 0 when unset. CompareBySortOrder places such processes after
+        /// all positioned ones.
         /// </summary>
         private int? _sortOrder;
         private bool _isQualityCheckRequired;
@@ -60,5 +61,26 @@
         public AppUser ModifiedBy { get => _modifiedBy; set => SetProperty(ref _modifiedBy, value); }
         public ObservableCollection<ManufacturingProcessAttribute> ProcessAttributeList { get => _processAttributeList; set => SetProperty(ref _processAttributeList, value); }
         public ObservableCollection<ManufacturingProcessQualityAttribute> ProcessQualityAttributeList { get => _processQualityAttributeList; set => SetProperty(ref _processQualityAttributeList, value); }
+
+        /// <summary>
+        /// Orders processes by SortOrder, placing processes without a position after all positioned
+        /// ones; ties fall back to the process name so the order does not depend on load order.
+        /// </summary>
+        public static int CompareBySortOrder(ManufacturingProcess x, ManufacturingProcess y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            if (x.SortOrder.HasValue != y.SortOrder.HasValue)
+            {
+                return x.SortOrder.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.SortOrder, y.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(x.ManufacturingProcessName, y.ManufacturingProcessName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
